Every image test uses exactly 96 dpi. A converter that ignored the image's stated resolution and always assumed 96 dpi would still pass all of them. We need cases at another resolution, for a single PNG and for a multi-frame TIFF, so the tests prove that page sizes follow the resolution stored in the file.

The image tests build their inputs at 96 dpi and expect 72/96 of the pixel size in points. `ImageBecomesOnePageAtTheImagesSize` calls `SetResolution(96, 96)` and expects 150 × 75 pt for 200 × 100 px. The multi-page TIFF test writes `XRESOLUTION` and `YRESOLUTION` of 96.0 and expects 150, 75, 75, 225. The summary over the single-image theory says JPEG and BMP carry no resolution and count as 96 dpi. So 96 is also the fallback value. A converter that always used 96 dpi and a converter that honours the file's resolution give the same numbers for every input here. The tests cannot tell them apart. I want a case where the two behaviours give different pages.

For single images, the summary says only JPEG and BMP lose their resolution, so PNG probably keeps it. I don't want to turn the existing theory into a resolution theory, because for JPEG and BMP the expected size would stay 150 × 75 whatever I set. That would mix two ideas in one test. Instead I add a separate fact for a PNG at 144 dpi, built the same way as the existing theory. 144 is a good choice because it gives whole points for every size used. 200 × 100 px gives 100 × 50 pt.

For the TIFF, the resolution is written explicitly through LibTiff, so there is no library doubt about it. I turn the fact into a theory over `dpi` with 96.0 and 144.0. I pass `dpi` to both resolution tags and compute the expected sizes from the pixel sizes as `Math.Round(px * 72 / dpi)`. At 96 dpi this still yields 150, 75, 75, 225, so the existing case stays exactly as strict. At 144 dpi it yields 100, 50, 50, 150.

I avoided 192 dpi. It would give 37.5 pt for the 100 px height, and `Math.Round` rounds half to even. The expectation would then hinge on rounding rather than on the conversion. The comment above the frame loop states the 96 dpi sizes, so it has to name both resolutions now or it would describe only one case.

Nothing outside the tests changes. The helpers `Store` and `SaveStamped` are reused as they are, and the frame contents, photometric settings and page count check stay unchanged. The test method keeps its name, but as a theory its cases are now reported with their `dpi` argument. If the converter does assume a fixed 96 dpi, the new PNG fact would report 150 × 75 instead of 100 × 50. The 144 dpi TIFF case would likewise report 150, 75, 75, 225 instead of 100, 50, 50, 150.

@@ -150,14 +150,43 @@
 			Assert.True(doc.Open(), doc.LastError);
 		}
 
-		[Fact]
-		public void MultiPageTiffGivesAPagePerFrameAtTheFramesSize()
+		/// <summary>
+		/// A PNG keeps its resolution, so its page must follow it rather than a fixed 96 dpi.
+		/// </summary>
+		[Fact]
+		public void PngAtAHigherResolutionGivesASmallerPage()
+		{
+			byte[] image;
+			using (var bitmap = new Bitmap(200, 100))
+			using (var stream = new MemoryStream())
+			{
+				// At 144 dpi, 200 × 100 px give a page of 100 × 50 pt.
+				bitmap.SetResolution(144, 144);
+				bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+				image = stream.ToArray();
+			}
+			var doc = new ImageDocument { Vault = _vault, File = Store("scan.png", image) };
+			Assert.True(doc.Open(), doc.LastError);
+
+			using (var pdf = PdfDocument.Open(SaveStamped(doc)))
+			{
+				Assert.Equal(1, pdf.NumberOfPages);
+				Assert.Equal(100, pdf.GetPage(1).Width, 0);
+				Assert.Equal(50, pdf.GetPage(1).Height, 0);
+			}
+		}
+
+		[Theory]
+		[InlineData(96.0)]
+		[InlineData(144.0)]
+		public void MultiPageTiffGivesAPagePerFrameAtTheFramesSize(double dpi)
 		{
 			string path = Path.Combine(_dir, "frames.tif");
 			using (var tif = Tiff.Open(path, "w"))
 			{
-				// The two frames differ in size, and each becomes a page of its own size: 200 ×
-				// 100 px gives 150 × 75 pt, and 100 × 300 px gives 75 × 225 pt.
+				// The two frames differ in size, and each becomes a page of its own size at the
+				// given resolution: at 96 dpi, 200 × 100 px gives 150 × 75 pt and 100 × 300 px
+				// gives 75 × 225 pt; at 144 dpi they give 100 × 50 pt and 50 × 150 pt.
 				foreach (var size in new[] { new Size(200, 100), new Size(100, 300) })
 				{
 					tif.SetField(TiffTag.IMAGEWIDTH, size.Width);
@@ -166,8 +195,8 @@
 					tif.SetField(TiffTag.SAMPLESPERPIXEL, 1);
 					tif.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
 					tif.SetField(TiffTag.ROWSPERSTRIP, size.Height);
-					tif.SetField(TiffTag.XRESOLUTION, 96.0);
-					tif.SetField(TiffTag.YRESOLUTION, 96.0);
+					tif.SetField(TiffTag.XRESOLUTION, dpi);
+					tif.SetField(TiffTag.YRESOLUTION, dpi);
 					tif.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
 					// Each frame is marked as a page, and WriteDirectory closes it so that the
 					// next frame begins.
@@ -184,7 +213,7 @@
 			using (var pdf = PdfDocument.Open(SaveStamped(doc)))
 			{
 				Assert.Equal(2, pdf.NumberOfPages);
-				Assert.Equal(new[] { 150.0, 75.0, 75.0, 225.0 }, pdf.GetPages().SelectMany(p => new[] { Math.Round(p.Width), Math.Round(p.Height) }));
+				Assert.Equal(new[] { 200, 100, 100, 300 }.Select(px => Math.Round(px * 72 / dpi)), pdf.GetPages().SelectMany(p => new[] { Math.Round(p.Width), Math.Round(p.Height) }));
 			}
 		}
 
